While staff check an order or invoice, nothing in the window tells them what is still missing. A row only gets its colour once something has been counted on it, so on a long list they have to scroll and compare two columns by eye. A product split over several lines is harder still, because its count is shared.

The window should always state how many products are short and how many are over, and should let staff reduce the list to what is still short. Scanning, counting, row colours, printing and Tab order stay as they are. Windows built on this one get the same.

The window holds everything needed to answer "are we done?", but it never gives the answer. Found totals live in _megtalaltDarab, keyed by product and seeded to 0 once binding completes, and the ordered quantities sit in _szamlatetelek. The only check of an entry against the ordered quantity is changeRowColor(r, megtalalt), which colours the one row that was matched. A row nobody has counted yet gets no colour from that call, so the lines that matter most at the end of a check are the ones that stand out least.

The count being per product makes this worse. Take a product ordered on two lines, 2 and 3 pieces. After four pieces are counted, the total for that product is 4, and that total is handed to changeRowColor together with the first line's row. Nothing compares the 4 with the 5 that were ordered altogether. Someone reading the grid has to notice both lines, add them up and subtract.

So the comparison I want is by product and not by row: the ordered quantity summed over all lines with that product, minus the found total. I put that into elteresTermekenkent, which returns a dictionary with the same key type as _megtalaltDarab. That way two lines count as the same product here exactly when they already share a count there. A positive value means short, a negative one means over, and zero means it matches.

For the example above, the present code only stores 4 and colours a row. With the new method the difference is 5 minus 4, so 1, and the product is reported as short. When the fifth piece is counted it becomes 0 and the product drops out of the short ones. A sixth would make it -1 and move it to the surplus side.

The summary is one line of text. Suppose the list has that product plus one ordered once and one ordered twice. At the start it reads "Hiányzó termék: 3 / 3, többlet: 0". If staff then count two of the product ordered once, it reads "Hiányzó termék: 2 / 3, többlet: 1". I include the surplus because the reduced list does not show surplus lines as a group, and they should not vanish without a trace. With no countable line the text stays empty, since "0 / 0" would say nothing useful.

I considered deriving the state from the row colours, but they depend on an entry having happened and describe a single row against a product total. I also considered hooking the recalculation into changeRowColor, since it is called after each count. The stock-transfer check derived from this form calls changeRowColor for its own rows too, apparently as part of filling its grid, and hiding rows as a side effect of colouring would be a surprise there. A separate hianyzokFrissitese keeps the two jobs apart.

The view itself is a checkbox that hides rows whose product is not short. Hiding rows is already how this grid treats service lines, and row i must keep standing for list item i, so filtering the bound list would break that pairing while hiding does not. Service lines are skipped entirely in the new method: they neither enter the totals nor become visible when the box is unticked.

Hiding brings a trap with it. On a match the key handler scrolls by setting FirstDisplayedScrollingRowIndex to the selected row, and the grid throws if that row is invisible. Scanning one more piece of a finished product while the reduced view is on would then fail instead of being counted. So a matched row that the view has hidden is made visible before it is selected. A service line is left hidden, so scanning its code ends the way it does today.

There is a usability side to the same point. If a row disappeared the moment its last piece was counted, staff would never see it take its colour, and a surplus scan would flash past. I therefore remember the line last matched in _utolsoTetel and let it stay until a later entry refreshes the view. The same rule covers a code that was matched but then not counted. Ticking or unticking the box forgets that line, so the view starts clean.

The grid also refuses to hide the row holding the current cell, so the current cell is cleared first, but only when it sits on the row about to be hidden. Clearing it drops the selection as well, which could take the highlight off the row that was just counted. After the refresh the handler therefore selects r again, before it is coloured.

Adding up ordered quantities introduces a small numeric risk that a single line does not have: fractional quantities such as 0.1 and 0.2 do not sum exactly in a double. I round the difference to four decimals so that a remainder in the last bits does not keep a finished product on the list. I go through Convert.ToDouble for the ordered quantity, which keeps the sum independent of the numeric type that property uses.

The refresh has to run in three situations: after binding completes, because lines can be added later and the seeding happens there; after an accepted entry; and when the box is toggled. In the binding handler it goes after the loop, so every product already has its seeded 0. In the key handler it goes after the ujertekBeirva hook, so whatever an override does there has already happened.

The derived stock-transfer check inherits the label and the checkbox. It overrides ujertekBeirva and txbAzonosito_KeyDown and calls the base handler, so normal entries refresh the view there too. It probably also changes counts from a grid event of its own; in that case the summary catches up at the next entry or toggle. I make hianyzokFrissitese protected so that the window can call it directly. Whether it hides rows for its own reasons still has to be checked, because the refresh shows every non-service row while the box is off. The same goes for whether its layout leaves the top panel's free space alone.

The layout has room above the red not-found label for the summary and to the right of the print button for the checkbox. The checkbox gets TabStop off, so Tab still moves only between the two text boxes, and toggling it puts the focus back in the code box so the next scan lands there. A test should pin down the 2 and 3 split with 4, 5 and 6 found, a surplus scan on a hidden row being counted and staying visible until the next entry, service lines staying hidden through both toggles, and lines added while the reduced view is on.

@@ -6,7 +6,9 @@
  * box finds the first matching row, adds the chosen quantity to that product's total, calls the
  * ujertekBeirva hook and recolours the row with changeRowColor. Double-clicking a row and
  * txbDarabszam_KeyDown both feed the same key handler, and the print button passes the order or
- * invoice to tetellistaNyomtatasa.
+ * invoice to tetellistaNyomtatasa. hianyzokFrissitese compares ordered and found quantities per
+ * product, writes the number of short and surplus products into the top panel and, when the
+ * checkbox is ticked, hides the rows whose product is no longer short.
  */
 using BelsaVia.Ablakok.Termekek;
 using BelsaVia.Ablakok.EgyebMuveletek;
@@ -41,8 +43,13 @@
         /// </summary>
         protected Dictionary<Termek, double> _megtalaltDarab = new Dictionary<Termek, double>();
         /// <summary>
-        /// dgw_DataBindingComplete indexes this list by row.Index, which relies on grid row i
-        /// showing list item i.
+        /// The line matched by the last code. The missing-only view keeps it visible even when its
+        /// product is complete, so staff can see the result of the entry they just made.
+        /// </summary>
+        private SzamlaTetel _utolsoTetel;
+        /// <summary>
+        /// dgw_DataBindingComplete and hianyzokFrissitese index this list by row.Index, which
+        /// relies on grid row i showing list item i.
         /// </summary>
         protected BindingList<SzamlaTetel> _szamlatetelek;
         private IContainer components;
@@ -67,6 +74,8 @@
         private Label label2;
         private TextBox _txbMennyiseg;
         private Label _lblNincsIlyenTermek;
+        private Label _lblOsszesites;
+        private CheckBox _chkCsakHianyzok;
 
         /// <summary>
         /// Starts with an empty list, so no rows show and printing does nothing until lines arrive
@@ -153,6 +162,9 @@
                         _megtalaltDarab[_szamlatetelek[row.Index].Tetel] = 0;
                 }
             }
+            // Runs after the loop, when every countable product already has its entry.
+            hianyzokFrissitese();
+
             // Repaints so hidden service rows disappear and the found column shows the seeded 0
             // values.
             dgw.Refresh();
@@ -228,6 +240,90 @@
         /// </summary>
         protected virtual void ujertekBeirva(SzamlaTetel szt, double megtalalt)
         {
+        }
+
+        /// <summary>
+        /// Ordered minus found quantity for every non-service product. Positive means short,
+        /// negative means surplus. For example, lines of 2 and 3 with 4 found give 1.
+        /// </summary>
+        private Dictionary<Termek, double> elteresTermekenkent()
+        {
+            Dictionary<Termek, double> rendelt = new Dictionary<Termek, double>();
+
+            // Lines with the same product share one found count, so their ordered quantities have
+            // to be added up before the two can be compared.
+            foreach (SzamlaTetel szt in _szamlatetelek)
+            {
+                if (szt.Tetel.Szolgaltatas == true) continue;
+
+                if (!rendelt.ContainsKey(szt.Tetel))
+                    rendelt[szt.Tetel] = 0;
+
+                rendelt[szt.Tetel] += Convert.ToDouble(szt.Mennyiseg);
+            }
+
+            Dictionary<Termek, double> elteres = new Dictionary<Termek, double>();
+
+            foreach (KeyValuePair<Termek, double> par in rendelt)
+            {
+                double megtalalt = _megtalaltDarab.ContainsKey(par.Key) ? _megtalaltDarab[par.Key] : 0;
+                // Rounding keeps the inexact sum of fractional quantities from leaving a finished
+                // product short by a tiny remainder.
+                elteres[par.Key] = Math.Round(par.Value - megtalalt, 4);
+            }
+
+            return elteres;
+        }
+
+        /// <summary>
+        /// Brings the summary text and the visible rows in line with the present counts. Has to be
+        /// called after _megtalaltDarab changes; the base window does so after binding, after every
+        /// accepted entry and when the checkbox is toggled.
+        /// </summary>
+        protected void hianyzokFrissitese()
+        {
+            Dictionary<Termek, double> elteres = elteresTermekenkent();
+            int hianyzo = 0;
+            int tobblet = 0;
+
+            foreach (double darab in elteres.Values)
+            {
+                if (darab > 0) hianyzo++;
+                if (darab < 0) tobblet++;
+            }
+
+            if (elteres.Count == 0)
+                _lblOsszesites.Text = "";
+            else
+                _lblOsszesites.Text = string.Format("Hiányzó termék: {0} / {1}, többlet: {2}", hianyzo, elteres.Count, tobblet);
+
+            foreach (DataGridViewRow row in dgw.Rows)
+            {
+                SzamlaTetel szt = _szamlatetelek[row.Index];
+
+                // Service lines are hidden when binding completes and stay so in both views.
+                if (szt.Tetel.Szolgaltatas == true) continue;
+
+                bool lathato = !_chkCsakHianyzok.Checked || elteres[szt.Tetel] > 0 || szt == _utolsoTetel;
+
+                if (row.Visible == lathato) continue;
+
+                // The grid refuses to hide the row that holds the current cell. Clearing it also
+                // clears the selection, so it is done only for that one row.
+                if (!lathato && dgw.CurrentCell != null && dgw.CurrentCell.RowIndex == row.Index)
+                    dgw.CurrentCell = null;
+
+                row.Visible = lathato;
+            }
+        }
+
+        private void _chkCsakHianyzok_CheckedChanged(object sender, EventArgs e)
+        {
+            // Switching views starts clean, so a finished line does not linger in the short list.
+            _utolsoTetel = null;
+            hianyzokFrissitese();
+            // Returns focus to the code box so the next scan goes there.
+            txbAzonosito.Focus();
         }
 
         /// <summary>
@@ -278,6 +374,11 @@
                         {
                             szamlatetel = (SzamlaTetel)item.DataBoundItem;
                             r = item;
+                            _utolsoTetel = szamlatetel;
+                            // The grid cannot scroll to an invisible row, so a line hidden by the
+                            // missing-only view is shown again first. Service lines stay hidden.
+                            if (!item.Visible && szamlatetel.Tetel.Szolgaltatas != true)
+                                item.Visible = true;
                             item.Selected = true;
                             // Scrolls so the matched row is the top visible row.
                             dgw.FirstDisplayedScrollingRowIndex = dgw.SelectedRows[0].Index;
@@ -340,6 +441,11 @@
                     dgw.Update();
                     dgw.Refresh();
 
+                    hianyzokFrissitese();
+                    // Hiding the row of the current cell clears the selection, so the counted row
+                    // is highlighted again.
+                    r.Selected = true;
+
                     // changeRowColor always returns true, so the method returns here.
                     if (changeRowColor(r, megtalalt)) return;
                     dgw.Update();
@@ -421,9 +527,10 @@
 
         /// <summary>
         /// Builds the layout: a top panel holding the code box, the quantity box prefilled with 1,
-        /// the print button and the hidden red not-found label, above a grid that fills the rest.
-        /// The grid and print button have TabStop off, so Tab moves only between the two text
-        /// boxes, and the grid allows one full-row selection at a time.
+        /// the print button, the summary text, the missing-only checkbox and the hidden red
+        /// not-found label, above a grid that fills the rest. The grid, print button and checkbox
+        /// have TabStop off, so Tab moves only between the two text boxes, and the grid allows one
+        /// full-row selection at a time.
         /// </summary>
         private void InitializeComponent()
         {
@@ -448,6 +555,8 @@
             this.dataGridViewTextBoxColumn5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dataGridViewTextBoxColumn6 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._lblNincsIlyenTermek = new System.Windows.Forms.Label();
+            this._lblOsszesites = new System.Windows.Forms.Label();
+            this._chkCsakHianyzok = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgw)).BeginInit();
             this._felsopanel.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -518,6 +627,8 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this._chkCsakHianyzok);
+            this.panel2.Controls.Add(this._lblOsszesites);
             this.panel2.Controls.Add(this._lblNincsIlyenTermek);
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this._txbMennyiseg);
@@ -643,6 +754,27 @@
             this._lblNincsIlyenTermek.TabIndex = 10;
             this._lblNincsIlyenTermek.Text = "Nincs ilyen termék!";
             this._lblNincsIlyenTermek.Visible = false;
+            // 
+            // _lblOsszesites
+            // 
+            this._lblOsszesites.AutoSize = true;
+            this._lblOsszesites.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this._lblOsszesites.Location = new System.Drawing.Point(467, 6);
+            this._lblOsszesites.Name = "_lblOsszesites";
+            this._lblOsszesites.Size = new System.Drawing.Size(0, 15);
+            this._lblOsszesites.TabIndex = 11;
+            // 
+            // _chkCsakHianyzok
+            // 
+            this._chkCsakHianyzok.AutoSize = true;
+            this._chkCsakHianyzok.Location = new System.Drawing.Point(955, 26);
+            this._chkCsakHianyzok.Name = "_chkCsakHianyzok";
+            this._chkCsakHianyzok.Size = new System.Drawing.Size(104, 17);
+            this._chkCsakHianyzok.TabIndex = 12;
+            this._chkCsakHianyzok.TabStop = false;
+            this._chkCsakHianyzok.Text = "Csak a hiányzók";
+            this._chkCsakHianyzok.UseVisualStyleBackColor = true;
+            this._chkCsakHianyzok.CheckedChanged += new System.EventHandler(this._chkCsakHianyzok_CheckedChanged);
             // 
             // TetelekEllenorzese
             //
